Revoking is meant as an emergency stop, but the shared wording and rules only know about one link at a time. Someone who needs to shut down everything they have sent must answer the same question once per link, and nothing says how many links are open or sums up what happened. Provide the label, the confirmation question, the result message and the rule for when to offer revoking every open link in one go. The count must cover only links that can still be revoked, and partial failure must be reported plainly. Single-link texts and rules stay as they are.

The class describes itself as the emergency stop, yet everything it provides apart from OpenFirst and its hint is singular. Question takes one sent time and asks about "the link sent" at that time, Done says "The link no longer works", and Allowed judges one TransferSummary. If I have three open links and a reason to panic, these pieces can only give me three separate confirmations, each about a single date, and three identical success messages. That is the opposite of what an emergency stop should feel like.

What is missing is wording and a rule, not a way of revoking. The sent-links form already revokes one selected transfer after showing Question, and a screen can repeat that call over several transfers. What it cannot get from here is a truthful sentence about the whole set beforehand and another afterwards. I keep the work at that level: this class supplies text and decisions, the screens keep the network calls, and the button that uses them comes separately.

The first decision is which links count. Allowed already accepts exactly the statuses "active" and "uploading", so I build the bulk selection on it instead of writing a second status list that could drift. StillOpen runs OpenFirst, keeps what Allowed accepts and returns a list. Reusing OpenFirst gives newest-first order for free, which QuestionAll then relies on to find the oldest and newest sent times at the two ends.

StillOpen returns a fresh list on purpose, not a lazy sequence. Whoever revokes the links will probably loop with awaits in between, and the screen may well refresh its own data during that loop. A deferred query over a changing collection could throw or skip an entry halfway through. With a copy, the set being revoked is fixed when it is taken. The caller should still take it once and use that same list for the question and the loop, so that the number the person agreed to is the number acted upon.

I considered letting the existing Question accept a count as another optional parameter. It would have to carry a second date, a downloaded count and plural grammar, and its single-link callers would gain nothing from any of it. A separate QuestionAll leaves the present signature and text alone. The only thing I touch in Question is where the date is formatted: "d MMM h:mm tt" moves into When, which both questions share, so a given time reads the same in either dialog under the current culture.

A worked example, with an English culture. Take three summaries: one active sent 2 Jan 3:04 PM, one uploading sent 5 Jan 9:10 AM, and one with a status other than those two. Today the best I can do is call Question twice, getting "Revoke the link sent 5 Jan 9:10 AM?" and then "Revoke the link sent 2 Jan 3:04 PM?", each followed by its own warning. With the new method, one call opens with "Revoke all 2 links that are still open, sent between 2 Jan 3:04 PM and 5 Jan 9:10 AM?" and the third summary is not counted.

The downloaded paragraph matters just as much in bulk, because revoking does not reach copies that were already saved. If one of those two counts as downloaded by the existing Downloaded overload for summaries, the question adds "Files from 1 link have already been downloaded. Copies people saved aren't affected." If none does, the paragraph is absent, which matches how the single question behaves. I give the number instead of a vague "some", since it tells the person how much of the damage can still be prevented.

The small cases need care. With no open link QuestionAll returns null, so a screen has nothing to ask and should not show a dialog. With exactly one, it hands over to Question with that link's local time and downloaded flag, so the text is identical to revoking it alone. When the oldest and newest times format to the same text, "between X and X" would look silly, so it says "sent X" once. I compare the formatted strings because two links a few seconds apart differ as values but not on screen.

AllOffered answers whether the bulk action is worth showing, and it requires more than one open link. With one, a "Revoke all" next to "Revoke" would be two names for the same act, which only slows someone in a hurry. The rule works on transfer summaries only. Activity rows have their own test in Offered, which also looks at expiry and whether the link works, and I leave that alone instead of forcing both kinds of record through one bulk path.

Afterwards, DoneAll takes how many were revoked and how many failed. Failure is the dangerous part, so it comes first: two revoked and one failed gives "1 link couldn't be revoked and may still work. 2 links revoked. Try again." I say "may" because a failed request does not prove the link survived. Three revoked and none failed gives "Revoked. 3 links no longer work.", one success alone returns the existing Done text, and zero of each says "No links were revoked." instead of claiming a success.

Compatibility is simple. Everything new is an added public member or a private helper. RowLink, Done and the body of Allowed keep their values, so the forms that compare an action with RowLink or enable a button through Allowed get what they get today. The comments at the top of the code and on the class gain a mention of the bulk case, since they would otherwise describe only part of what the class offers.

Tests should pin the selection first: a mixed list keeps only active and uploading entries, newest first, and changing the source list afterwards does not alter the result. Then the question for zero, one and several open links, with the single case equal to Question, and the two-date and same-minute forms under a fixed culture. AllOffered should be false for one open link and true for two. Finally, DoneAll deserves a case for each of its branches, including every link failing, where the "revoked" sentence must not appear.

@@ -4,8 +4,9 @@
  * reach the operating system. Allowed judges a transfer summary by its status alone. Offered
  * judges an activity row: either GiveCode.Offered accepts it, or it is a sent row whose status is
  * downloaded or photo_id_failed, whose link still works, and whose expiry, compared in UTC, is
- * still ahead. OpenFirst sorts by Allowed first and then newest first. SafeOpen.Link and
- * FileProblem refuse by returning null or a reason, and never throw.
+ * still ahead. OpenFirst sorts by Allowed first and then newest first. StillOpen, AllOffered,
+ * QuestionAll and DoneAll serve revoking every open link in one go, where open means that Allowed
+ * accepts it. SafeOpen.Link and FileProblem refuse by returning null or a reason, and never throw.
  */
 namespace ZensaVik.Core;
 
@@ -14,13 +15,31 @@
 /// <summary>
 /// Revoking a LINK - the emergency stop. The link stops working at once and
 /// the files are deleted; copies the recipient already saved are not affected.
+/// The same stop can be worded for every open link at once.
 /// </summary>
 public static class RevokeLink {
     public const string Tile = "Revoke link";
     public const string TileLine = "Emergency stop and void";
     public const string RowLink = "Revoke";
+    public const string AllLink = "Revoke all";
 
     public const string Done = "Revoked. The link no longer works.";
+
+    /// <summary>
+    /// The result of revoking several links. Failures are told first, because those links may
+    /// still work; a single success with no failure reads exactly as Done.
+    /// </summary>
+    public static string DoneAll(int revoked, int failed) {
+        if (failed <= 0) return revoked switch {
+            <= 0 => "No links were revoked.",
+            1 => Done,
+            _ => "Revoked. " + Links(revoked) + " no longer work.",
+        };
+
+        return Links(failed) + " couldn't be revoked and may still work. "
+            + (revoked > 0 ? Links(revoked) + " revoked. " : "")
+            + "Try again.";
+    }
 
     public const string OpenFirstHint = "Links that still work are listed first. Select one, then Revoke.";
 
@@ -29,13 +48,40 @@
     /// when the caller passes true.
     /// </summary>
     public static string Question(System.DateTime sentLocal, bool downloaded = false) => "Revoke the link sent "
-        + sentLocal.ToString("d MMM h:mm tt")
+        + When(sentLocal)
         + "?\n\n"
         + (downloaded ? "The files have already been downloaded. Copies they saved aren't affected.\n\n" : "")
         + "It stops working at once and the files are deleted from ZensaVik. This can't be undone.";
 
+    /// <summary>
+    /// The question for revoking every open link at once, or null when none is open. Links that
+    /// can't be revoked are not counted, and a single open link gets the same question as
+    /// revoking it alone.
+    /// </summary>
+    public static string? QuestionAll(System.Collections.Generic.IEnumerable<TransferSummary> links) {
+        var open = StillOpen(links);
+        if (open.Count == 0) return null;
+
+        // StillOpen is newest first, so the last one is the oldest.
+        var newest = open[0].CreatedAt.ToLocalTime();
+        var oldest = open[^1].CreatedAt.ToLocalTime();
+        var downloaded = open.Count(t => Downloaded(t));
+        if (open.Count == 1) return Question(newest, downloaded == 1);
+
+        // Links sent within the same minute read alike, so the time is then given once.
+        var sent = When(oldest) == When(newest)
+            ? "sent " + When(newest)
+            : "sent between " + When(oldest) + " and " + When(newest);
+        return "Revoke all " + Links(open.Count) + " that are still open, " + sent + "?\n\n"
+            + (downloaded > 0 ? "Files from " + Links(downloaded) + " have already been downloaded. Copies people saved aren't affected.\n\n" : "")
+            + "They stop working at once and their files are deleted. This can't be undone.";
+    }
+
     // Revocable while the link is active or still uploading.
     public static bool Allowed(TransferSummary t) => t.Status is "active" or "uploading";
+    // With one open link, revoking all would only repeat the plain Revoke.
+    public static bool AllOffered(System.Collections.Generic.IEnumerable<TransferSummary> links)
+        => links.Count(Allowed) > 1;
     // A sent row is also revocable once downloaded, while its link still works
     // and has not expired.
     public static bool Offered(ActivityItem i, System.DateTime nowUtc) => GiveCode.Offered(i, nowUtc)
@@ -54,11 +100,24 @@
     private static System.DateTime Utc(System.DateTime t)
         => t.Kind != System.DateTimeKind.Unspecified ? t.ToUniversalTime() : System.DateTime.SpecifyKind(t, System.DateTimeKind.Utc);
 
+    // One format for every sent time, so both questions name a link the same way.
+    private static string When(System.DateTime local) => local.ToString("d MMM h:mm tt");
+
+    private static string Links(int n) => n == 1 ? "1 link" : n + " links";
+
     // The links that still work come first: that is the one a person means when
     // they reach for this.
     public static System.Collections.Generic.IEnumerable<TransferSummary> OpenFirst(
         System.Collections.Generic.IEnumerable<TransferSummary> links)
         => links.OrderByDescending(Allowed).ThenByDescending(t => t.CreatedAt);
+
+    /// <summary>
+    /// Only the links that can still be revoked, newest first. The list is a copy, so it stays
+    /// the same while they are revoked one by one, even if the caller's own list is refreshed.
+    /// </summary>
+    public static System.Collections.Generic.List<TransferSummary> StillOpen(
+        System.Collections.Generic.IEnumerable<TransferSummary> links)
+        => OpenFirst(links).Where(Allowed).ToList();
 }
 
 /// <summary>
